Adding an exchange rule can store something other than what the operator typed. A fractional count is silently cut, so 3.7 becomes 3 and 0.5 becomes a rule for no goods at all; zero and negative counts are not checked either. The same goods and count can also be added twice with different scores, leaving two contradictory prices. Add should save only a positive whole count, and only if no rule exists for the same goods name, unit and count. Otherwise it should save nothing and say why, giving the existing rule's score and showing an up-to-date grid. Scores stay unrestricted.

The add handler checks only that a goods item is selected. After that it builds a record with GoodsCount set to (int)numCount.Value and Score set to numScore.Value, hands it to AppFun.SaveOne and reloads the grid. The comment above that call admits the consequence: the cast truncates. Nothing tells the operator that the saved count differs from the entered one, and nothing compares the new rule with those already stored.

The truncation is the plainer of the two faults. With 3.7 in the count box and a score of 100, the present code stores a rule of 3 units for 100. With 0.5 it stores a rule of 0 units for 100, which charges a member and gives nothing back. A typed 0 goes through the same way, as would a negative number if the control lets one in. Which range and how many decimals numCount accepts is set elsewhere and still has to be checked, but the cast and its comment show that a fraction is at least expected here, so the handler should not depend on the control's settings.

The second fault is contradiction. If a rule for 2 units of some goods at 100 exists and the operator adds 2 units of the same goods at 150, SaveOne is called again with a fresh record. Unless the server refuses it, which I doubt but cannot settle from this code, both rules then exist. Whatever redeems the score later has two prices for one exchange, and which one wins probably depends on load order. Both faults have one root: Add trusts its input completely, so I treat them together.

For the count I considered rounding instead of refusing. Rounding 3.7 to 4 is only a different silent guess, and 0.4 would still end up as 0. Refusing keeps a simple promise: what is stored is what was entered. So the handler compares the value with decimal.Truncate of itself and requires it to be above zero. Under the new lines 3.7 and 0.5 both produce a message that the count must be a whole number greater than zero, and nothing is saved. An entry of 3.0 equals its truncation, passes, and is stored as 3 just as today.

For the conflict I considered overwriting the old rule with the new score. That means either deleting and saving as two calls, which can lose the rule if the second one fails, or relying on SaveOne to update an existing record, which I have no ground to assume. Refusing is safer, and the operator can still change a price by deleting the old rule and adding the new one. The message says so and states the score of the existing rule, so in the example above the operator sees 100 and the 150 rule is not stored.

What counts as the same rule needs care. The goods in the combo box and the goods inside a loaded rule are probably separate objects from separate loads, so comparing references would never match. I compare GoodsName, Unit and the count, which are members the form already relies on. The count belongs in the comparison because 1 unit for 100 and 10 units for 900 is a sensible pair of offers and must remain possible. The cost is that two distinct goods records with identical name and unit are treated as one; an operator could hardly tell them apart, and I accept that.

The rules to compare against should come from the store, not from the grid rows. LoadData clears the grid before loading, so a failed load leaves it empty and a check on rows would then approve anything. Another workstation may also have added a rule since the last refresh. LoadData already has the expression that loads all rules, so I move it into LoadSets and let both users share it. Like LoadData, the search must cope with a null array, and it skips rules whose goods are missing, since they cannot match a selected item.

When a conflict is found the grid may be older than the rule behind it, so the handler calls LoadData before showing the message. Otherwise the operator could be told to delete a row that is not on screen. If the load made for the check throws, the handler's existing catch takes over and nothing is saved, which is right because the conflict could not be ruled out.

Some things remain as they are. Contradictory rules already stored are not cleaned up; the search returns the first match, and the operator can delete extras by hand. Two workstations adding at the same instant can still both pass the check, and only the server could close that gap. A score of zero is still accepted, since it may be a deliberate giveaway. The header comment describes Add as simply saving a record, so it has to mention the new conditions.

Tests should pin down that 3.7, 0.5 and 0 save nothing and that 3 is stored as 3. They should also show that a second rule for the same goods and count is refused whether its score differs or not, while another count for those goods is still saved. A stored rule without goods must not break the check, and an empty store must let the first rule through.

@@ -2,7 +2,9 @@
  * Keeps the rules for exchanging member score for goods. Each rule holds a goods item, a count and
  * the score it costs. The constructor builds one grid column per EnumCol name, and LoadData fills
  * the cells by enum ordinal, so column order and enum order must match. Load fills the goods list
- * and then calls LoadData. Add and Delete each save or remove one record and rebuild the grid.
+ * and then calls LoadData. Add saves one record, but only with a whole count above zero and only
+ * when no rule exists yet for the same goods and count, so that one exchange never has two prices.
+ * Delete removes one record. Both rebuild the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,14 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Loads all saved rules. The result can be null, so callers must check it.
+        /// </summary>
+        private static MbScoreExchangeSetEx[] LoadSets()
+        {
+            return AppFun.LoadAll(new MbScoreExchangeSetEx()).CastEx<MbScoreExchangeSetEx>().ToArrayEx();
+        }
+
         private void LoadData()
         {
             try
@@ -63,7 +73,7 @@
                 // The grid is rebuilt from scratch on each call, so rows never duplicate after Add
                 // or Delete.
                 gr.Rows.Clear();
-                MbScoreExchangeSetEx[] sets = AppFun.LoadAll(new MbScoreExchangeSetEx()).CastEx<MbScoreExchangeSetEx>().ToArrayEx();
+                MbScoreExchangeSetEx[] sets = LoadSets();
                 if (sets == null)
                     return;
                 foreach (MbScoreExchangeSetEx item in sets)
@@ -93,14 +103,51 @@
                 OpGoodsEx goods = cbGoods.SelectedItem as OpGoodsEx;
                 // With no goods selected, the click does nothing and shows no message.
                 if (goods == null) return;
-                // The cast truncates the count to a whole number, for example 3.7 becomes 3.
-                AppFun.SaveOne(new MbScoreExchangeSetEx() { Goods = goods, GoodsCount = (int)numCount.Value, Score = numScore.Value });
+                // A fraction is refused rather than cut, so the saved count is always the one that
+                // was entered.
+                decimal entered = numCount.Value;
+                if (entered <= 0 || entered != decimal.Truncate(entered))
+                {
+                    Msg.Show("兑换数量必须是大于零的整数!");
+                    return;
+                }
+                int count = (int)entered;
+                MbScoreExchangeSetEx same = FindSameRule(goods, count);
+                if (same != null)
+                {
+                    // The grid may be older than the rule just found, so it is rebuilt before the
+                    // user is told to delete that rule.
+                    LoadData();
+                    Msg.Show("该商品已有相同数量的兑换设置(所需积分:" + same.Score + "),请先删除原设置再添加!");
+                    return;
+                }
+                AppFun.SaveOne(new MbScoreExchangeSetEx() { Goods = goods, GoodsCount = count, Score = numScore.Value });
                 LoadData();
             }
             catch (Exception ex)
             {
                 Msg.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the first saved rule for the same goods and count, whatever its score, or returns
+        /// null. It reads the saved rules and not the grid, which can be empty or out of date.
+        /// </summary>
+        private static MbScoreExchangeSetEx FindSameRule(OpGoodsEx goods, int count)
+        {
+            MbScoreExchangeSetEx[] sets = LoadSets();
+            if (sets == null)
+                return null;
+            foreach (MbScoreExchangeSetEx item in sets)
+            {
+                // A rule with no goods cannot match the selected goods.
+                if (item.Goods == null)
+                    continue;
+                if (item.Goods.GoodsName == goods.GoodsName && item.Goods.Unit == goods.Unit && item.GoodsCount == count)
+                    return item;
+            }
+            return null;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
